The history, user and sync-group lists can show the same item twice. An id is matched only when its letters agree exactly in case, both in the per-row match and equality checks and in each type's static GuidList. The same GUID can arrive once in upper case and once in lower case, for example from different service calls or formatting paths. When that happens, the refresh logic does not recognise the row it already has and adds a second one. Ids that differ only in letter case should count as the same row everywhere, without changing the id strings the rows carry.

Row identity in these three nested types rests entirely on the Guid string. DoesGuidMatch returns guid == Guid, and IsEqualTo returns Guid == other.Guid. Each type also keeps a static SortedList<String,bool> GuidList built with the default comparer. The refresh code probably consults that list, or the match methods, before adding a row. String == is ordinal and case-sensitive, and the list's default comparer is case-sensitive as well.

A GUID's textual form does not have a fixed case. System.Guid formats in lower case, while ids read from registry values or produced by other components are often upper case. If the same object arrives once as "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and later as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", DoesGuidMatch returns false today, IsEqualTo returns false, and GuidList treats the two spellings as separate keys. The refresh then adds a second row for an object it already shows. That is a real defect in the one thing these types exist to decide.

I want the fix in the comparison, not in the data. One option is to lower-case ids in the setters. That would change the Guid values callers read back and probably pass on to the service, so I reject it. Another option is to parse into System.Guid. Inside these classes the name Guid refers to the property, and ids that are not strictly GUID-shaped, or that carry braces, would need their own handling. The smallest correct change is to compare ids with String.Equals(a, b, StringComparison.OrdinalIgnoreCase) in all six methods, and to build each GuidList with StringComparer.OrdinalIgnoreCase. The match methods and the list must agree, or a row could be found by one check and missed by the other.

The static String.Equals overload handles nulls the same way == does. Two null ids still match, and null against a non-null id still does not. DoesGuidMatch(null) on a row whose Guid is null stays true, exactly as now. IsEqualTo(null) still dereferences its argument and throws NullReferenceException, so the comment on the user type's IsEqualTo stays accurate. The header comment and the comment in DoesGuidMatch need updating, because the first says nothing about case and the second states the comparison is case-sensitive.

The comparer change has consequences a caller could notice. GuidList.Add now throws ArgumentException when a key differing only in case is already present. Previously that call would have succeeded and silently created the duplicate. The refresh code probably checks ContainsKey before adding, so it now skips such rows instead of throwing. This still has to be checked where Add is called without a guard. Key ordering inside each list also changes from culture-sensitive to ordinal. For hex-and-dash strings this hardly matters, and the lists are probably only searched and cleared, not iterated for display order.

Take the two spellings above as an example. Today DoesGuidMatch on a row holding the upper-case form, called with the lower-case form, returns false. GuidList.ContainsKey on the lower-case form, after the upper-case one was added, returns false. Under the new lines both return true, and the refresh treats the object as already shown. For "abc" against "abd", both old and new code return false, and identical strings match in both.

I keep the existing signatures, names and static field types, so the three constructions in the refresh code compile and behave the same. The only difference is that case variants of an id are now recognised as one row. I add no shared helper. Each nested type stays self-contained, as it is today, and the three sets of methods differ only by their parameter types.

A test should add an upper-case id to each GuidList and assert that ContainsKey finds the lower-case form. It should assert that DoesGuidMatch and IsEqualTo return true across case for all three types and false for ids that differ in a hex digit. It should also pin that two null Guids still match.

@@ -3,7 +3,8 @@
  * row holds display values plus a Guid string naming the service object it mirrors. Each type
  * keeps a static GuidList of the ids already shown, which the refresh methods check to skip rows
  * already present and clear before a forced rebuild. Row identity is the Guid alone: DoesGuidMatch
- * and IsEqualTo ignore every other field.
+ * and IsEqualTo ignore every other field. Ids are compared ordinally without regard to letter case,
+ * both by those methods and by each GuidList, so one id spelled in different cases is one row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,24 @@
             /// <summary>
             /// Static, so one list is shared by every instance and every window. Keys are ids
             /// already in the collection, and every Add in the shown code stores true as the value.
-            /// SortedList.Add throws ArgumentException on a key already present.
+            /// Keys are compared ordinally ignoring case, so SortedList.Add throws ArgumentException
+            /// on a key already present in any letter case.
             /// </summary>
-            public static System.Collections.Generic.SortedList<String,bool> GuidList = new SortedList<String,bool>();
+            public static System.Collections.Generic.SortedList<String,bool> GuidList = new SortedList<String,bool>(StringComparer.OrdinalIgnoreCase);
 
             public bool DoesGuidMatch (String guid)
             {
-                // String == is an ordinal, case-sensitive comparison.
-                return guid == Guid;
+                // Ordinal, case-insensitive comparison; two null ids still match.
+                return String.Equals(guid, Guid, StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
-            /// Two rows with different names or dates but the same Guid count as equal; a null
-            /// argument throws NullReferenceException.
+            /// Two rows with different names or dates but the same Guid, in any letter case, count
+            /// as equal; a null argument throws NullReferenceException.
             /// </summary>
             public bool IsEqualTo (UserDataObject ud)
             {
-                return Guid == ud.Guid;
+                return String.Equals(Guid, ud.Guid, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -74,16 +76,16 @@
             public string Type { get; set; }
 		    public DateTime Date { get; set; }
             public String Guid { get; set; }
-            public static System.Collections.Generic.SortedList<String,bool> GuidList = new SortedList<String,bool>();
+            public static System.Collections.Generic.SortedList<String,bool> GuidList = new SortedList<String,bool>(StringComparer.OrdinalIgnoreCase);
 
             public bool DoesGuidMatch (String guid)
             {
-                return guid == Guid;
+                return String.Equals(guid, Guid, StringComparison.OrdinalIgnoreCase);
             }
 
             public bool IsEqualTo (HistoryDataObject hd)
             {
-                return Guid == hd.Guid;
+                return String.Equals(Guid, hd.Guid, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -95,16 +97,16 @@
             public String Description { get; set; }
             public UInt32 UserCount { get; set; }
             public String Guid { get; set; }
-            public static System.Collections.Generic.SortedList<String, bool> GuidList = new SortedList<String, bool>();
+            public static System.Collections.Generic.SortedList<String, bool> GuidList = new SortedList<String, bool>(StringComparer.OrdinalIgnoreCase);
 
             public bool DoesGuidMatch (String guid)
             {
-                return guid == Guid;
+                return String.Equals(guid, Guid, StringComparison.OrdinalIgnoreCase);
             }
 
             public bool IsEqualTo(SyncGroupDataObject gd)
             {
-                return Guid == gd.Guid;
+                return String.Equals(Guid, gd.Guid, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
